The share message only says which stage was cleared. It leaves out the score the player just reached and whether it beat their previous best. Players want to share the score, and to say when it is a new high score, without typing it in themselves.

When the screen starts, `Start` reads `before` from `hamlet.GetHiScore()` and only then calls `UpdateHiScore`. At that point the screen knows both the score just reached and the best score that existed before this run. It uses that knowledge only to fill `ScoreText` and to decide whether to check for unlocks. `OnShareButtonClick` later builds its text from `hamletName` plus a fixed "クリア！ #東方人狼噺 ". So the shared post carries none of the result. By the time the share button is pressed, the stored hi score has already been updated, so the button handler cannot work out on its own whether this run set a record.

I capture that fact in `Start`, where `before` and `score` are both at hand. A private bool field, `IsNewRecord`, is set to `score > before`. I use a strict comparison so that equalling the old best does not count as an update. I do not compare against `high`, because `high` comes back after the update and would equal `score` even on a tie. The share handler then appends the score and, when the flag is set, "ハイスコア更新！". The hashtag and the store link stay as they are and keep their current order at the end of the text. For the score itself I read `StageSaveData.Instance.TotalScore` again, as `Start` does. It is probably unchanged while this screen is open, so the shared number matches the one shown.

Some examples. If `before` is 1000 and the score is 800, the text is "<stage>クリア！ スコア：800 #東方人狼噺 ", with no record marker. If `before` is 1000 and the score is 1500, " ハイスコア更新！" follows the score. On a first clear `before` is 0 or less, so any positive score counts as a new record, which is reasonable. A tie at 1000 gives no marker.

Nothing else on the screen changes. The score text, the info text, the unlock check and the logging call keep their behaviour, and the field is private, so the component added from the scene setup is unaffected. A test should cover four cases: the share text with and without the marker, the tie case, and that the hashtag still ends the message.

@@ -8,6 +8,7 @@
     public Text ScoreText;
     public Text InfoText;
     private string NextEventId;
+    private bool IsNewRecord;
 
     void Start()
     {
@@ -25,6 +26,9 @@
         var scoreText = "ハイスコア：　" + high + Environment.NewLine;
         scoreText += "今回のスコア：" + score;
         ScoreText.text = scoreText;
+
+        // Compared against the score read before the update, so a tie with the old best is not a record.
+        IsNewRecord = score > before;
 
         var infoText = "ステージ：　" + hamlet.Name + Environment.NewLine;
         infoText += "プレイヤー：" + StageSaveData.CurrentPlayer.Data.Name;
@@ -97,7 +101,14 @@
     {
         var hamletName = StageSaveData.CurrentHamlet.Name;
         SaveManager.SendLog("ShareWithSns", null); 
-        SocialConnector.SocialConnector.Share(hamletName+ "クリア！ #東方人狼噺 ",
+        var shareText = hamletName + "クリア！";
+        shareText += " スコア：" + StageSaveData.Instance.TotalScore;
+        if (IsNewRecord)
+        {
+            shareText += " ハイスコア更新！";
+        }
+        shareText += " #東方人狼噺 ";
+        SocialConnector.SocialConnector.Share(shareText,
                                               "https://play.google.com/store/apps/details?id=com.GardeVo.TohoJinro");
     }
 
